The name, version and summary markup for an installed extension is spelled out twice, once for the layout with gallery data and once for the read-only list. Define it in one place so the two layouts cannot drift apart. The rendered page must stay exactly as it is.

For each installed extension it does not skip, the loop adds a row and then branches on updatesAvailable. With gallery data the row gets the checkbox followed by a description cell; without it the description is the only cell. Both branches build that description from the same format string and the same three values, ext.Name, ext.Version and ext.Summary. Anyone who adjusts the wording or markup has to remember the other copy. The read-only copy is the easier one to miss, because it only appears when the gallery gives no data.

I build the description once, right after table.AddRow(), and hand it to AddCell in either branch. Nothing in it depends on the gallery, so it can sit ahead of the branch. A separate helper method would also remove the repetition, but it would need ext passed in for something used only inside this loop body. Moving the description AddCell call itself out of the branches would be worse: the checkbox has to come before it and the status after it, so updatesAvailable would have to be tested twice.

Sharing one control is safe here, although a control can belong to only one parent: the branches are exclusive and the variable is created afresh on each pass, so every LiteralControl lands in exactly one cell. The one shift is that the text is formatted before the gallery lookup instead of after it, and the text does not use the lookup's result.

Take an extension named Tools, version 1.2, with the summary Helpers. Today either branch yields <b>Tools</b> (v1.2)<br />Helpers, and the shared control yields the same string in both. A summary containing a < still goes through the same Format call with the same arguments, so its treatment does not change. A test should render the table with and without gallery data, check that the description cell is identical in both, and check that the checkbox still precedes it when gallery data exists.

@@ -125,6 +125,12 @@
 
                 table.AddRow();
 
+                // Both layouts show the same description, so it is built once here; each row uses
+                // it in exactly one of the two branches below.
+                var description = new LiteralControl(
+                    Format("<b>{0}</b> (v{1})<br />{2}", ext.Name, ext.Version, ext.Summary)
+                );
+
                 if (updatesAvailable)
                 {
                     ExtensionDownloader.Gallery.GalleryExtensionInfo avail;
@@ -143,10 +149,7 @@
                     if (chkInstall.Enabled)
                         selectableExtensions.Add(new SelectableExtension() { CheckBox = chkInstall, Name = ext.Name });
 
-                    table.AddCell(chkInstall)
-                        .AddCell(
-                            new LiteralControl(Format("<b>{0}</b> (v{1})<br />{2}", ext.Name, ext.Version, ext.Summary))
-                        );
+                    table.AddCell(chkInstall).AddCell(description);
 
                     if (isCustomExt)
                     {
@@ -180,9 +183,7 @@
                 {
                     // Without gallery data each row gets a single cell, matching the unspanned
                     // header.
-                    table.AddCell(
-                        new LiteralControl(Format("<b>{0}</b> (v{1})<br />{2}", ext.Name, ext.Version, ext.Summary))
-                    );
+                    table.AddCell(description);
                 }
             }
 
